Every time fly paths are planned on the global map, a fresh set of nav mesh obstacle objects is created around the targets, and the whole set is destroyed when planning ends. Callers do this again and again for much the same asteroids, so each refresh pays for object creation, component setup and garbage.

Repeated planning should stop paying that cost once the first set exists. Obstacle positions, sizes and the nested add/clear counting must stay as they are. It is acceptable for cleared obstacles to stop carving at once rather than at the end of the frame.

The cost sits in how obstacles live and die. For every target whose radius is above zero, AddObstacles builds a new GameObject, positions it, adds a NavMeshObstacle, and sets carving, shape, radius and height. ClearObstacles then calls GameObject.Destroy on each one and empties the list. Nothing survives from one planning round to the next, so the second round repeats all the work of the first.

That matters because this pair brackets path building and is not a one-time setup. The squad war code adds obstacles for its asteroid list, builds paths for attacks and clears again, and the spaceport storage builder does the same around its own flight path. The asteroid set probably changes little between rounds, so most of the objects thrown away are about to be wanted again in nearly the same form.

Take three targets with radii 2, 0 and 5. Under the present lines the zero radius is skipped, and each round creates two GameObjects and two components, then destroys both. Ten rounds mean twenty creations and twenty destructions. The useful result of every round is the same: one capsule of radius 2 and height 6, and one of radius 5 and height 15.

What I want is for ClearObstacles to switch obstacles off and set them aside, and for AddObstacles to draw from those before creating anything. In the same example the first round still creates two objects. Every later round creates none, and only rewrites position, radius and height and switches the objects back on. A fourth target with a positive radius adds exactly one more creation.

An alternative is to leave the obstacles standing after the last clear and only compare targets on the next add. That would save even the re-carving, but it breaks the contract that the obstacles are temporary: the nav mesh would stay cut up for anybody who uses it outside a planning span. Switching the objects off keeps that contract, because a NavMeshObstacle on an inactive object does not carve.

I also consider keying the kept obstacles by target, so each asteroid gets its own back. It buys very little, since writing a position and two floats is cheap, and it brings in bookkeeping for targets that disappear. Any idle obstacle can serve any target as long as everything that varies is written on each use. Carving and the capsule shape never vary, so those belong at creation only.

The rewriting has to be complete, and the example shows why. A Stack hands back the most recently stored obstacle first. After the first round the radius 5 obstacle lies on top, so the radius 2 target receives it in the second round. Its position, radius and height are all overwritten before it is activated, so it ends up as radius 2 and height 6, just as a new one would.

The order of the writes matters as well. By default a carving NavMeshObstacle only carves while it is stationary, so moving one that is already active can count as movement and delay the cut. The present code avoids this by positioning the GameObject before adding the component. I keep that property by making new objects inactive before their component is added, and by activating only after position and size are set. New and reused obstacles then follow the same route.

Scene changes need care. These are plain scene objects with no protection from unloading, so a load can destroy them while the manager still holds references, if the manager outlives the scene, as it probably does. Destroying an already dead reference is harmless today, but calling SetActive on one would throw. ClearObstacles therefore skips entries that compare equal to null, and the take step keeps popping until it finds a live obstacle or runs out and creates one.

The counting stays as it is. Two adds followed by one clear still leave the obstacles in place, and the second clear takes them out of the nav mesh. An inner clear does not reach the loop that switches objects off, so an outer user never loses its set. A surplus clear finds the active list empty and stores nothing twice, because that list is emptied right after its entries are moved across.

There is one difference in timing. GameObject.Destroy takes effect later in the frame, while SetActive(false) works immediately. Once ClearObstacles returns, the obstacles are already off. Callers build their paths before clearing, so this should not matter to them, but it does rest on the path builder having finished with the nav mesh by the time it returns. That is probably so, and it still has to be checked in the builder.

Memory is the price. Idle objects stay in the scene between rounds, but with paired calls their number never exceeds the largest set that has been needed at once, since a new one is only made when none is idle. They are inactive, with a single component and no renderer. I see no reason for a trimming rule, which would add a limit to tune and bring back the destruction I am trying to avoid.

The active list changes its element type from GameObject to NavMeshObstacle. The component is what gets resized, and its GameObject is one property away, so no GetComponent call is needed when an obstacle is reused. The field is private, so no caller is affected. The comments that speak of obstacles being created or destroyed need to change too, since they would otherwise describe the old lifetime.

A test should run add and clear twice with the radii 2, 0 and 5 and check that the second round uses the same two objects, active, at the right positions, with heights 6 and 15. After the final clear both should be inactive. It should also shrink the target list between rounds and confirm that only the needed obstacles are active, and destroy an idle obstacle by hand to confirm that the next add replaces it without an exception.

@@ -2,7 +2,9 @@
  * Keeps the state for planning fly paths on the global map. It temporarily places carving
  * NavMeshObstacles around target objects. It also builds paths between two asteroids through a
  * path builder component taken from a prefab. Obstacle creation and clearing are reference
- * counted, so nested users share one set of obstacles. Each path end is placed in a free slot
+ * counted, so nested users share one set of obstacles. Cleared obstacles are switched off and
+ * kept for the next set, because paths are replanned often and creating the objects each time
+ * is expensive. Each path end is placed in a free slot
  * around the asteroid, facing the other asteroid, or else at a fixed offset past its radius.
  */
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 
     private GlobalMapFlyPathBuilder m_pathBuilder;
 
-    private List<GameObject> m_navMeshObstacleList = new List<GameObject>();
+    // Obstacles that are switched on and carve the nav mesh right now.
+    private List<NavMeshObstacle> m_navMeshObstacleList = new List<NavMeshObstacle>();
+    // Switched off obstacles that wait for the next AddObstacles. With paired calls there are
+    // never more of them than the largest set of obstacles needed at once.
+    private Stack<NavMeshObstacle> m_idleObstacles = new Stack<NavMeshObstacle>();
     private int m_prepareObstacleUseCounter = 0;
 
 
@@ -31,8 +37,9 @@
     }
 
     /// <summary>
-    /// Only the first of several overlapping calls creates obstacles. Two Adds followed by one
-    /// Clear leave the obstacles in place, and a second Clear removes them.
+    /// Only the first of several overlapping calls places obstacles. Two Adds followed by one
+    /// Clear leave the obstacles in place, and a second Clear switches them off. Obstacles left
+    /// over from earlier calls are reused, and new ones are created only when none is idle.
     /// </summary>
     public void AddObstacles(List<GameObject> allTargets)
     {
@@ -71,25 +78,62 @@
 
             if(radius > 0.0f)
             {
-                GameObject navMeshObstacle = new GameObject("NAV_MASH_OBSTACLE");
-                navMeshObstacle.transform.position = pos;
-                NavMeshObstacle component = navMeshObstacle.AddComponent<NavMeshObstacle>();
-                component.carving = true;
-                component.shape = NavMeshObstacleShape.Capsule;
+                // A reused obstacle still has the place and size of its last target, so
+                // everything that depends on the target is written here.
+                NavMeshObstacle component = TakeIdleObstacle();
+                component.transform.position = pos;
                 component.radius = radius;
                 // The capsule is three radii tall. A radius of 2 gives a height of 6.
                 component.height = component.radius * 3.0f;
 
-                m_navMeshObstacleList.Add(navMeshObstacle);
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Each call must pair with an AddObstacles call. Obstacles are destroyed only when the count
-    /// drops to zero or below.
+                // Switched on last. Moving an active obstacle could delay its carving.
+                component.gameObject.SetActive(true);
+                m_navMeshObstacleList.Add(component);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns a switched off obstacle, reusing an idle one if there is any. The caller sets the
+    /// position and size and then activates the object.
+    /// </summary>
+    private NavMeshObstacle TakeIdleObstacle()
+    {
+        while (m_idleObstacles.Count > 0)
+        {
+            NavMeshObstacle idleObstacle = m_idleObstacles.Pop();
+            // Idle obstacles are ordinary scene objects, so a scene change may have destroyed
+            // them. Such entries are dropped here.
+            if (idleObstacle != null)
+            {
+                return idleObstacle;
+            }
+        }
+
+        return CreateObstacle();
+    }
+
+    /// <summary>
+    /// Creates a switched off obstacle with the settings that are the same for every target.
+    /// </summary>
+    private NavMeshObstacle CreateObstacle()
+    {
+        GameObject navMeshObstacle = new GameObject("NAV_MASH_OBSTACLE");
+        // Off before the component is added, so it never carves at the origin.
+        navMeshObstacle.SetActive(false);
+
+        NavMeshObstacle component = navMeshObstacle.AddComponent<NavMeshObstacle>();
+        component.carving = true;
+        component.shape = NavMeshObstacleShape.Capsule;
+        return component;
+    }
+
+    /// <summary>
+    /// Each call must pair with an AddObstacles call. Obstacles are switched off only when the
+    /// count drops to zero or below. They stop carving at once and are kept for the next
+    /// AddObstacles call.
     /// </summary>
     public void ClearObstacles()
     {
@@ -99,9 +143,16 @@
             return;
         }
 
-        foreach (GameObject navMeshObstacle in m_navMeshObstacleList)
-        {
-            GameObject.Destroy(navMeshObstacle);
+        foreach (NavMeshObstacle navMeshObstacle in m_navMeshObstacleList)
+        {
+            // A scene change may have destroyed the object already.
+            if (navMeshObstacle == null)
+            {
+                continue;
+            }
+
+            navMeshObstacle.gameObject.SetActive(false);
+            m_idleObstacles.Push(navMeshObstacle);
         }
         m_navMeshObstacleList.Clear();
     }
